Every funnel level is shaded all the way to black: the top on its left, the side on its right. Light or pastel levels turn muddy, and the only flat look is for the side alone, on a funnel with neither ellipse depth nor reflections. Chart authors should be able to set a whole-number `ShadingStrength` percentage on each `FunnelSegment`. 100, the default, must look exactly as today, 0 must give flat colors, and values between must shade partly, including the dark reflection band on the side. Out-of-range values should count as the nearest bound.

The shading of a level comes from two gradients. `GetTopBrush` runs from a darkened `ActualTopColor` at offset 0.0 to the plain color at 1.0, and `GetSideBrush` runs the other way, from the plain `ActualSideColor` to its darkened form. In both, the dark stop is `Dark(..., 0)`, which is black with the color's own alpha. The amount is a literal in each place, so nobody using the chart can soften it. For a pale color this means half of the shape is dominated by grey and black, whatever color was chosen.

There is one way out today, and it is narrow. `GetSideBrush` returns a solid brush when `RadiusRatio` is 0 and `HasReflection` is false. That ties flat color to a funnel without depth, and it covers only the side; the top has no such branch. Someone who wants an elliptical funnel with gentle shading, or none, has nothing to set.

The useful hint is that `Dark` already takes an amount. It scales each channel by its second argument over 255, so 0 is black and 255 is the unchanged color. The feature therefore needs no new color arithmetic, only a value to feed in. I want that value to read naturally for a user, though, and "darkness 0 means black" does not. A percentage where 100 is the full effect and 0 is none is easier to explain, so I invert it in one small helper, `ShadingColor`, which both gradients share.

I put the setting on the segment, beside `TopColor` and `SideColor`, because those are the public appearance choices a level already carries, and shading belongs with them. It behaves as they do: a plain property read when the brushes are built, so a new value shows at the next render. A funnel-wide setting would also be reasonable, but it would have to live in the owning funnel, and it could not let one pale level be softened on its own. `Light` or a second configurable color would be alternatives too, but they change what the shading is, while the need is only to have less of it.

An integer percentage also keeps the edge cases small. There is no NaN to consider, and the setter clamps with `Math.Max` and `Math.Min`, so 150 is stored as 100 and -20 as 0. The clamp matters: an unclamped 150 would give a darkness of 255 - 382, which is -127, and negative channel values cast to bytes would produce arbitrary colors. I prefer clamping to throwing, since a slightly wrong percentage in a chart has an obvious nearest meaning.

Take an opaque top color of 200, 100, 50. Under the present lines the left stop is 0, 0, 0. With the strength at 100 the helper computes 255 - 255 = 0 and passes that to `Dark`, so the stop is still 0, 0, 0. With 50, the integer division gives 127, the darkness is 128, and the stop becomes 100, 50, 25, about half as bright as the color itself. The right stop is 200, 100, 50 in both cases. The side gets the same numbers with the ends swapped.

At 0 the darkness is 255 and both stops would be equal. A gradient between identical colors would look right, but `GetSideBrush` already uses a `SolidColorBrush` for its flat case, so I add the zero strength to that condition and give the top the same kind of early return. This also makes the flat result plain to read and to check. The comment above the side's condition says a solid fill happens only without depth and reflections, and that the right end is black; both statements stop being true, so it has to be reworded along with the one in `GetTopBrush`.

The reflections need a decision. The three white bands are highlights and stay under `HasReflection` as they are. The last one, from 30 to 60 degrees, is black with alpha 24, so it is really shadow. If it ignored the setting, a level at 0 with reflections on would still show a dark stripe on an otherwise flat side. I scale its alpha by the strength: 24 at 100, 12 at 50. When the result is 0 the band is skipped, which by integer division also happens from 1 to 4 percent, where it would be invisible anyway.

Existing callers are safe because the field starts at 100. The segments that the funnels create with object initializers never mention shading, so they keep today's look. The background stripes and the legend symbol color read `ActualSideColor`, which I leave alone, so they keep matching the level's base color.

A test should pin the default first: a fresh segment reports 100, and its dark stops are black with the color's alpha. Then it should check 50 against the values above, 0 giving solid brushes for top and side on a funnel with depth, the clamping of 150 and -20, and the dark band's alpha at 100, 50 and 0 with reflections on.

@@ -36,6 +36,11 @@
     private FadeInAnimator actualAnimator;
 
     /// <summary>
+    /// Strength of the shading in percent, always within 0..100.
+    /// </summary>
+    private int shadingStrength = 100;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FunnelSegment"/> class.
     /// </summary>
     internal FunnelSegment()
@@ -71,6 +76,25 @@
     /// </summary>
     /// <value>The color of the side.</value>
     public Color SideColor { get; set; }
+
+    /// <summary>
+    /// <para>Gets or sets how strongly the top and the side are shaded towards black, in percent.
+    /// 100 shades to full black, 0 leaves the colors flat. Values outside of 0..100 are replaced
+    /// by the nearest bound.</para>
+    /// </summary>
+    /// <value>The shading strength, 100 by default.</value>
+    public int ShadingStrength
+    {
+      get
+      {
+        return this.shadingStrength;
+      }
+
+      set
+      {
+        this.shadingStrength = Math.Max(0, Math.Min(100, value));
+      }
+    }
 
     /// <summary>
     /// Gets or sets the brush.
@@ -429,17 +453,35 @@
     }
 
     /// <summary>
+    /// Gets the dark end of the shading for the specified color.
+    /// </summary>
+    /// <param name="color">The color.</param>
+    /// <returns>Black at full shading strength, the color itself at zero strength</returns>
+    private Color ShadingColor(Color color)
+    {
+      // Dark takes 0 for black and 255 for the unchanged color, so the strength is inverted:
+      // 100 percent gives 0, 50 percent gives 128 and 0 percent gives 255.
+      return this.Dark(color, 255 - ((this.ShadingStrength * 255) / 100));
+    }
+
+    /// <summary>
     /// Gets the top brush.
     /// </summary>
     /// <returns>Top brush</returns>
     private Brush GetTopBrush()
     {
-      // With darkness 0 the first stop is black with the same alpha, so the top shades
-      // horizontally from black on the left to its color on the right.
+      // Without shading both stops would be equal, so a solid fill is enough.
+      if (this.ShadingStrength == 0)
+      {
+        return new SolidColorBrush(this.ActualTopColor);
+      }
+
+      // The first stop is the darkened color with the same alpha, so the top shades horizontally
+      // from dark on the left to its color on the right. At full strength the dark end is black.
       return new LinearGradientBrush(
         new GradientStopCollection()
         {
-          new GradientStop { Color = this.Dark(this.ActualTopColor, 0), Offset = 0.0 },
+          new GradientStop { Color = this.ShadingColor(this.ActualTopColor), Offset = 0.0 },
           new GradientStop { Color = this.ActualTopColor, Offset = 1.0 }
         },
         0);
@@ -460,7 +502,14 @@
         this.DrawReflection(120, 155, Color.FromArgb(32, 255, 255, 255));
         this.DrawReflection(135, 145, Color.FromArgb(64, 255, 255, 255));
         this.DrawReflection(139, 141, Color.FromArgb(64, 255, 255, 255));
-        this.DrawReflection(30, 60, Color.FromArgb(24, 0, 0, 0));
+
+        // The dark band is shadow rather than light, so its alpha follows the shading strength:
+        // 24 at 100 percent, 12 at 50 percent. A fully transparent band is left out.
+        byte shadowAlpha = (byte)((24 * this.ShadingStrength) / 100);
+        if (shadowAlpha > 0)
+        {
+          this.DrawReflection(30, 60, Color.FromArgb(shadowAlpha, 0, 0, 0));
+        }
       }
     }
 
@@ -514,9 +563,11 @@
     /// <returns>Side's brush</returns>
     private Brush GetSideBrush()
     {
-      // A solid fill is used only when the funnel has no ellipse depth and no reflections;
-      // otherwise the side shades from its color on the left to black on the right.
-      if ((this.Geometry.RadiusRatio == 0) && !this.Geometry.HasReflection)
+      // A solid fill is used when shading is switched off, or when the funnel has no ellipse
+      // depth and no reflections; otherwise the side shades from its color on the left to the
+      // darkened color on the right, which is black at full strength.
+      if ((this.ShadingStrength == 0) ||
+        ((this.Geometry.RadiusRatio == 0) && !this.Geometry.HasReflection))
       {
         return new SolidColorBrush(this.ActualSideColor);
       }
@@ -525,7 +576,7 @@
         new GradientStopCollection()
         {
           new GradientStop { Color = this.ActualSideColor, Offset = 0.0 },
-          new GradientStop { Color = this.Dark(this.ActualSideColor, 0), Offset = 1.0 }
+          new GradientStop { Color = this.ShadingColor(this.ActualSideColor), Offset = 1.0 }
         },
         0);
     }
